Dropping a folder onto the load chart page is treated like dropping a file. The drag cursor shows Copy, and the folder's path is handed to the file loader. If a folder comes first among several dropped items, it is chosen over a real file. The page should accept a drop only when it holds a file, and should open the first actual file.

Today `Page_DragOver` decides the cursor effect only from whether the data is in `DataFormats.FileDrop` format. `Page_Drop` casts that data to `string[]`, takes `files[0]`, and passes it to `ViewModel?.LoadFileCommand.Execute`. Windows uses the FileDrop format for folders as well as files, so nothing separates the two. A folder gets the Copy cursor and its path reaches the load command as if it were a data file. The multiple-item warning is also misleading in mixed drops. If a folder and `a.csv` are dropped with the folder first, the warning names the folder and the folder is what gets opened, while the real file is ignored.

I want one rule used in both handlers: only dropped paths that exist as files count. A small private static helper will read the FileDrop data and return the entries for which `File.Exists` is true, keeping drop order. `File` already comes from the `System.IO` import. I use `System.Array.FindAll` with the `File.Exists` method group and write it fully qualified, so the file needs no new using. With one helper, the cursor decision and the drop decision cannot drift apart. I considered checking `Directory.Exists` to reject folders directly. Testing for files is stricter, though, because it also turns away paths that vanished between drag and drop. Filtering by extension would be guesswork, since the accepted formats belong to the view model and the page should not duplicate them.

In `Page_DragOver`, the Copy branch additionally requires the helper to return at least one path, and everything else falls to None as before. In `Page_Drop`, the filtered array replaces the raw cast. If nothing remains, the handler returns early. Normally the None effect already stops such a drop from arriving, so this is only a guard. The warning and `firstFileName` now come from the filtered list. The warning therefore appears only when more than one real file was dropped, and it names the file that actually opens. I also update the comment above the warning so it says folders are not counted. The loader still receives a full path, and the focus and window activation after a successful drop are unchanged. `DragOver` fires often, so the helper runs `File.Exists` on every event. For the handful of paths a user drags, that cost is negligible.

Example: dropping `C:\data` (a folder) and `C:\data\a.csv`, in that order. Today the cursor shows Copy, a warning names `data`, and `C:\data` is executed. With the change, the cursor shows Copy, there is no warning, and `C:\data\a.csv` is executed. Dropping only a folder today passes the folder path to the command. With the change, the cursor shows None and nothing is loaded. Dropping `a.csv` and `b.csv` behaves exactly as before: the warning names `a.csv` and `a.csv` opens.

A test should pin down four cases: folder-only drops are refused, a folder listed before a file yields the file, order among several files is preserved, and drops made up entirely of files behave as they do today.

@@ -61,10 +61,24 @@
             => ViewModel.OnCheckStateChanged((RoomTreeNode)e.Node.Content, e.Node.IsChecked!);
 
 
+        /// <summary>
+        /// Returns the dropped paths that are existing files, in drop order. Folders and paths
+        /// that no longer exist are left out, so an empty array means there is nothing to open.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            {
+                return new string[0];
+            }
+            return System.Array.FindAll(paths, File.Exists);
+        }
+
         private void Page_DragOver(object sender, DragEventArgs e)
         {
             // ドラッグされているデータが FileDrop 形式かどうかをチェック
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Folders also arrive as FileDrop, so at least one real file is required.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && GetDroppedFiles(e).Length > 0)
             {
                 e.Effects = DragDropEffects.Copy;      // ドラッグ中のカーソル表示をコピーに
             }
@@ -81,13 +95,18 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // ドロップされたファイルのパスを取得
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                // ドロップされたファイルのパスを取得 (フォルダは除く)
+                var files = GetDroppedFiles(e);
+                if (files.Length == 0)
+                {
+                    // Only folders (or vanished paths) were dropped; there is nothing to open.
+                    return;
+                }
 
                 // 先頭のものだけバインドに使う
                 var firstFileName = Path.GetFileName(files[0]);
                 // With several files dropped, a warning names the first one; dropping a.csv and
-                // b.csv opens only a.csv.
+                // b.csv opens only a.csv. Folders are skipped and not counted.
                 if (files.Length > 1)
                 {
                     // 複数ファイルがドロップされた場合は、例により先頭のファイルを再処理する。
